The commenter's "Note:N of Slide:M" label is only checked on the second slide of a show whose other slide never gets a comment. Nothing shows that the counter is kept separately for each slide, that it goes back to the right number when the show returns to a slide that already has notes, or that cancelling a note leaves the count alone. The text of the first comment added is never read back either. The tests should cover these cases, because the counter is what tells presenters which note they are writing.

The comment tests go through the commenter as a user would. `buttonTextComment_Click` opens the form, `UserCommenter_Activated` refreshes `labelNotes`, and `buttonClose_Click`, Ctrl+Enter, `buttonCancel_Click` or Esc end the note. `CommentsGoToTheCurrentSlideEachBelowTheLast` moves to slide 2 and reads the label twice, "Note:1 of Slide:2" and then "Note:2 of Slide:2". That is one slide, with counts running upwards from zero. The only check on the other slide is that slide 1's `Comments.Count` stays 0.

This leaves the label's main job mostly untested. If the counter were a single running total for the whole show, or were not refreshed from the slide in view, the existing test would still pass, because every note it adds goes to the same slide. The same holds if the label came from the last slide in the presentation while the comment itself went to the current one. `CancelOrEscAddsNoComment` checks that no comment is stored and that the form is hidden after Esc. It does not check the label, so a cancel that still advanced the counter would go unnoticed. The first test also reads `comments[2].Text` but not `comments[1].Text`, so the note added through `buttonClose_Click` is only counted, never read.

I am keeping this to tests of behaviour the file already relies on, with no new helpers. I considered moving the test to slide 1 and building a loop over several slides. A separate fact that moves across both slides of a two-slide show is easier to read, and it matches how the other tests tell a short story in order. It adds a comment on slide 2, goes to slide 1, and expects "Note:1 of Slide:1". It then adds a note there, goes back to slide 2, and expects "Note:2 of Slide:2" before cancelling. Finally it reads both slides' first comments: "On one" on slide 1 and "On two" on slide 2, with exactly one comment on slide 2. The `labelNotes` label is fetched once into a local, since the new test reads it twice.

For the first test I add two assertions right after the "Comment added succussfully." message. They check that `comments.Count` is 1 and that `comments[1].Text` is "First". `comments` is taken from `Slides[2].Comments` before anything is added, and later in the same test its `Count` is read as 2. So it is the live collection, and reading it in the middle of the test is sound.

In `CancelOrEscAddsNoComment` the existing assertions stay where they are: hidden after Esc, and zero comments on slide 1. After them the test reopens the commenter with `buttonTextComment_Click`, calls `UserCommenter_Activated`, and expects "Note:1 of Slide:1". Under the present checks, a form that advanced the counter on Cancel or Esc would pass. With the new assertion, that form would show "Note:3 of Slide:1" and fail. Reopening makes the form visible again, so the new lines must come after the `Assert.False(commenter.Visible)` check and not before it.

Here are two sample cases. Take a two-slide show with one note on slide 2, then moved to slide 1. Today nothing checks what the label shows there. The new test requires "Note:1 of Slide:1", and a counter shared across the show would show "Note:2 of Slide:1" and fail. Back on slide 2 after one note on each slide, the required text is "Note:2 of Slide:2". A counter tied to the previous slide would show "Note:2 of Slide:1" and fail.

The new test ends with `buttonCancel_Click`, so the last opening of the form adds nothing. `Slides[2].Comments.Count` must therefore be exactly 1, which also checks again that Cancel stores nothing. It uses `GotoSlide` with `MsoTriState.msoTrue`, exactly as the existing test does, so no new import is needed. Every handler it calls is already called the same way elsewhere in this file.

Last, the header comment says the comment tests check the slide's Comments. Once the note counter is part of what they check, that sentence would be incomplete, so it gains a clause about the counter shown for the slide in view. The text around it stays as it is. No check is removed or loosened.

@@ -2,7 +2,8 @@
  * Exercises each toolbar control against a running show through the Show helper, then reads the
  * effect back from the show window's view, the pop-up forms or the toolbar itself. The pen,
  * colour, eraser and arrow tests check PointerType and PointerColor, and the comment tests check
- * the slide's Comments. The slider, nail and title bar tests move the real pointer with
+ * the slide's Comments and the note counter the commenter shows for the slide in view. The
+ * slider, nail and title bar tests move the real pointer with
  * Cursor.Position before calling the handlers. The last test follows the scrolling title and the
  * notice for an unlicensed copy.
  */
@@ -128,6 +129,8 @@
 				text.Text = "First";
 				Show.Call(commenter, "buttonClose_Click");
 				Assert.Equal("Comment added succussfully.", show.Message);
+				Assert.Equal(1, comments.Count);
+				Assert.Equal("First", comments[1].Text);
 
 				show.Call("buttonTextComment_Click");
 				Show.Call(commenter, "UserCommenter_Activated");
@@ -148,6 +151,42 @@
 		}
 
 		[Fact]
+		public void NoteCounterFollowsTheSlideShown()
+		{
+			using (Show show = new Show("One", "Two"))
+			{
+				UserCommenter commenter = show.Get<UserCommenter>("userCommenter");
+				RichTextBox text = Show.Get<RichTextBox>(commenter, "richTextBoxComment");
+				Label notes = Show.Get<Label>(commenter, "labelNotes");
+
+				// A note on slide 2 leaves slide 1 at its first note.
+				show.Window.View.GotoSlide(2, MsoTriState.msoTrue);
+				show.Call("buttonTextComment_Click");
+				Show.Call(commenter, "UserCommenter_Activated");
+				text.Text = "On two";
+				Show.Call(commenter, "buttonClose_Click");
+
+				show.Window.View.GotoSlide(1, MsoTriState.msoTrue);
+				show.Call("buttonTextComment_Click");
+				Show.Call(commenter, "UserCommenter_Activated");
+				Assert.Equal("Note:1 of Slide:1", notes.Text);
+				text.Text = "On one";
+				Show.Call(commenter, "buttonClose_Click");
+
+				// Back on slide 2 the counter picks up that slide's own notes again.
+				show.Window.View.GotoSlide(2, MsoTriState.msoTrue);
+				show.Call("buttonTextComment_Click");
+				Show.Call(commenter, "UserCommenter_Activated");
+				Assert.Equal("Note:2 of Slide:2", notes.Text);
+				Show.Call(commenter, "buttonCancel_Click");
+
+				Assert.Equal("On one", show.Window.Presentation.Slides[1].Comments[1].Text);
+				Assert.Equal("On two", show.Window.Presentation.Slides[2].Comments[1].Text);
+				Assert.Equal(1, show.Window.Presentation.Slides[2].Comments.Count);
+			}
+		}
+
+		[Fact]
 		public void CancelOrEscAddsNoComment()
 		{
 			using (Show show = new Show("One"))
@@ -164,6 +203,10 @@
 
 				Assert.False(commenter.Visible);
 				Assert.Equal(0, show.Window.Presentation.Slides[1].Comments.Count);
+				// Neither cancelled note moves the counter on.
+				show.Call("buttonTextComment_Click");
+				Show.Call(commenter, "UserCommenter_Activated");
+				Assert.Equal("Note:1 of Slide:1", Show.Get<Label>(commenter, "labelNotes").Text);
 			}
 		}
 
